A capture point can only ever be scored once. After a team holds it long enough and gets its victory point, the point stays locked and tinted for the rest of the match, and squads standing on it do nothing. Level designers want an inspector option that lets a point return to neutral after it pays out, so either team can take it and score it again. With the option off, points should behave exactly as they do today. Whenever a point returns to neutral, all of its capture markers should go back to white, not just the first two.

Once roundsCaptured reaches roundsNeeded, isSomeoneOnTop leaves the capture branch and goes to the scoring branch. The first call there with teamCapturing not equal to 3 adds one to VictoryPointsT1 or VictoryPointsT2, lights the matching marker, and sets teamCapturing to 3. Nothing ever lowers roundsCaptured again. Every later call therefore goes back to the scoring branch, finds teamCapturing at 3, and does nothing. The point keeps its red or blue tint and is out of play. That is why a point can pay out only once.

The option I want is a serialized bool, recapturable, placed next to the other inspector fields and defaulting to false. The scene builder creates its point with only roundsNeeded and captureLevel set, so that point keeps today's behaviour. When the flag is on, the award call also sets roundsCaptured back to 0 and returns the point to its neutral look. The next call then enters the capture branch again, and the scan for a squad on the point's cell works as it always has.

For the neutral look I need a routine that whitens the point's own SpriteRenderer and every entry in captureLevel. The reset branches inside the switch already do a version of this. They set roundsCaptured to 0, whiten captureLevel[0], captureLevel[1] and the point, and then set teamCapturingLast. That hard-coded pair is the weak spot. A point with three pips and a roundsNeeded of 3 would keep its third pip tinted after a reset. Copying that pattern into the scoring branch would carry the same flaw into the new path. So I'll add one private method, ClearTint, that loops over captureLevel.Length and then whitens the point. Both reset branches and the recapture path will call it, which gives one definition of "neutral".

Using ClearTint in the reset branches changes one thing. A point with more than two pips now has all of them cleared on a reset, not just the first two. With the two-pip point the scene builds, the result is identical. For larger points this fixes a stale tint, and the task says so. The summary on roundsNeeded currently says captureLevel needs at least two entries for the reset branches. That stops being true, so I'll rewrite it to say every entry is cleared when the point goes neutral. The header comment describes what happens after the award, so it gets a sentence about recapturable points. The comment next to teamCapturing = 3 says later calls find nothing to award. I'll qualify it: "until the point is fully captured again".

I considered whether the recapture path should also reset teamCapturingLast. It doesn't need to. roundsCaptured is already 0, so the next holder starts from pip 0 either way. Suppose a different team steps on: the scan sees teamCapturing differ from teamCapturingLast, updates teamCapturingLast, and zeroes a roundsCaptured that is already zero. Suppose the same team stays: its streak simply starts over. Leaving teamCapturingLast alone also keeps the new path as small as the task needs.

Here is an example with roundsNeeded 2 and team 0 standing on the point on its own turn ends. Two such calls tint captureLevel[0] and captureLevel[1] red and leave roundsCaptured at 2. The next call scores: VictoryPointsT1 goes up by one and teamCapturing becomes 3. Under the present lines, every later call does nothing, and the point and both pips stay red for good. With recapturable on, that same scoring call also sets roundsCaptured to 0 and turns the point and both pips white. Now let a team 1 squad stand on the point at the end of team 1's turn. The scan gives teamCapturing 1, which differs from teamCapturingLast 0, so teamCapturingLast becomes 1. The capture step then tints captureLevel[0] blue and makes roundsCaptured 1.

One consequence is worth noting. With the flag on, a team that just stays on the point earns another point after another full streak. The award call itself does not scan for squads, so the streak restarts on the call after it. That is what a designer opting in is asking for, and the default avoids it. There is also a bounds question. Scoring again indexes _vicPointsT1 or _vicPointsT2 with the new total minus one. The end-of-game check loads another scene as soon as a team reaches three, so the total probably never passes the marker arrays. That still has to be checked against how many markers GameManager holds.

ClearTint calls GetComponent<SpriteRenderer>() on each pip, the same way the existing lines do. Like the current code, it assumes every captureLevel entry is assigned. I'm not adding a null guard, because the rest of the file makes the same assumption and the scene builder fills both pips.

A test should cover both settings with roundsNeeded 2 and a two-pip captureLevel. With the flag off, after the award call, further calls leave roundsCaptured at 2 and the pips red. With the flag on, the award call leaves roundsCaptured at 0 and the point and every pip white. A later capture by team 1 on its turn should then tint captureLevel[0] blue. A third test should use a three-pip point and trigger a reset branch, checking that captureLevel[2] also ends up white.

@@ -3,8 +3,9 @@
  * called as a player's turn ends, with that player's squads. If one of them stands on the point,
  * one captureLevel marker and the point itself are tinted in that team's colour, and
  * roundsCaptured goes up. When roundsCaptured reaches roundsNeeded, the next call gives that team
- * a victory point and sets teamCapturing to 3. Any call can end the game once a team has three
- * points.
+ * a victory point and sets teamCapturing to 3. A recapturable point then goes back to white with
+ * roundsCaptured at 0, so it can be taken and scored again; otherwise it stays locked. Any call
+ * can end the game once a team has three points.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The number of capturing turns needed. captureLevel is indexed by roundsCaptured, so it needs
-    /// at least roundsNeeded entries, and at least two for the reset branches.
+    /// at least roundsNeeded entries; every entry is cleared when the point goes neutral.
     /// </summary>
     [SerializeField]
     private int roundsNeeded;
@@ -32,7 +33,26 @@
     [SerializeField]
     private GameObject[] captureLevel;
 
+    /// <summary>
+    /// When set, the point goes back to neutral after awarding its victory point, so it can be
+    /// captured and scored again. Left off, the first award locks the point for the rest of the game.
+    /// </summary>
+    [SerializeField]
+    private bool recapturable;
+
     private GameObject _target;
+
+    /// <summary>
+    /// Returns the point and every captureLevel marker to white, the look of a neutral point.
+    /// </summary>
+    private void ClearTint()
+    {
+        for (int i = 0; i < captureLevel.Length; i++)
+        {
+            captureLevel[i].GetComponent<SpriteRenderer>().color = Color.white;
+        }
+        GetComponent<SpriteRenderer>().color = Color.white;
+    }
 
     public void isSomeoneOnTop(GameObject[] team)
     {
@@ -86,9 +106,7 @@
                         {
                             Debug.Log("porkie");
                             roundsCaptured = 0;
-                            captureLevel[0].GetComponent<SpriteRenderer>().color = Color.white;
-                            captureLevel[1].GetComponent<SpriteRenderer>().color = Color.white;
-                            GetComponent<SpriteRenderer>().color = Color.white;
+                            ClearTint();
                             teamCapturingLast = teamCapturing;
                         }
                         break;
@@ -104,9 +122,7 @@
                         {
                             Debug.Log("dorkie");
                             roundsCaptured = 0;
-                            captureLevel[0].GetComponent<SpriteRenderer>().color = Color.white;
-                            captureLevel[1].GetComponent<SpriteRenderer>().color = Color.white;
-                            GetComponent<SpriteRenderer>().color = Color.white;
+                            ClearTint();
                             teamCapturingLast = teamCapturing;
                         }
                         break;
@@ -132,8 +148,16 @@
                         GameManager.inst._vicPointsT2[GameManager.inst.VictoryPointsT2 - 1].color = Color.white;
                         break;
                 }
-                // Setting 3 means later calls find nothing to award here.
+                // Setting 3 means later calls find nothing to award here until the point is fully
+                // captured again.
                 teamCapturing = 3;
+                // A recapturable point goes back to neutral, so the next squad on it starts a
+                // fresh streak toward another victory point.
+                if (recapturable)
+                {
+                    roundsCaptured = 0;
+                    ClearTint();
+                }
             }
         }
         // Same end-of-game check as in Attack: three points for team 1 load scene 4, and three for
